A pie can end up with a radius that cannot be drawn. Loading accepts zero, negative or non-numeric radii, code setting Radius can store the same, and a resize with an undefined ratio leaves the radius permanently undefined.

A stored radius that is not a positive, drawable number should load as the usual default of 50, with the rest of the component loading as before. Setting Radius should raise anything too small to the editor's minimum and ignore undefined or impossibly large values, and so should resizing. Valid radii, including ones above the editor's maximum, must come through unchanged.

The radius reaches this component by three routes that carry outside values: loading from the XML node, the public Radius setter and ResizeToRect. Only the last one checks anything today. DeSerialize assigns whatever GetRequiredFloatAttribute returns, and the setter assigns its argument as it is. The property editor limits its own input to the range 1e-06 to 1000, but that limit sits in the FloatProperty and protects nobody who arrives another way.

The cause is that the rule for a valid radius exists only as a literal, written once in the property group and once in the resize code. A gauge file is plain XML, so a hand-edited radius of 0 or -20 is easy to produce, and it goes straight into the field. The bounding square has a side of twice the radius, so those two give sides of 0 and -40. System.Drawing probably refuses to fill a pie in such a rectangle, which would turn one bad attribute into a failure at drawing time, far from the place where it came in.

The resize path looks safe because of Math.Max, but it has a hole. Math.Max returns NaN when either argument is NaN, so the floor does nothing for an undefined ratio. With radius 50 and a ratio of NaN, the present line stores NaN. Worse, every later resize multiplies that NaN again, so even a sensible ratio of 1.5 afterwards cannot bring the pie back. An undefined ratio could probably arise from dividing zero by zero when the old size is empty.

I want the check where a value enters the field and not where it is used. Guarding the drawing would hide the symptom, while the bad number would still feed the size and would still be written out on the next save. If the field never takes an unusable value from any of these routes, whatever reads it afterwards needs no defence of its own.

Loading and editing deserve different answers. When a file holds a radius of 0, raising it to 1e-06 would technically be drawable, but the user would get a pie too small to see or to grab. Falling back to 50, the radius SetDefaults already gives a new pie, keeps the component visible so the mistake can be noticed and corrected. I prefer this to throwing from DeSerialize, since one odd attribute should probably not cost the user the rest of the gauge. The loop flag and the range settings are read after the radius, and that order does not change.

For the setter and for resizing there is normally a good radius already in place, so it is the natural thing to fall back on. Too small a value is raised to 1e-06, as resizing does now and as the editor's lower limit implies. NaN or an oversized value is ignored and the present radius stays. If the present radius is itself not drawable, for instance on an object whose radius has never been set, the default of 50 takes over, so the fallback cannot hand back another bad number.

The upper limit needs care. The editor stops at 1000, but neither the setter nor ResizeToRect applies that today, so a larger pie can exist legitimately. Clamping to 1000 would silently shrink such pies. The only upper bound I apply is the point where doubling the radius no longer fits in a float, which is float.MaxValue divided by two. Positive infinity lies above that bound and needs no separate test. Setting Radius to 1500 gives 1500 before and after.

The lower bound on loading is strictly greater than zero and not 1e-06. A tiny positive radius in a file is odd but drawable, and a pie already shrunk to the floor might come back from text a hair under 1e-06. Comparing against the editor's minimum there could make such a pie jump to 50 after a save and reload. The test for a drawable radius is written as two positive comparisons, and since any comparison with NaN is false, NaN fails it without a special case.

Some values make the difference concrete. A stored radius of -20 gives a field value of -20 today, and it becomes 50 under the new lines. A stored 75 stays 75 in both. Setting Radius to 0 on a pie of radius 50 stores 0 today and will store 1e-06. Setting it to NaN stores NaN today and will leave 50 alone. Resizing a radius of 50 by a NaN ratio leaves 50, where the present line leaves NaN.

Ordinary resizing must not shift. The product of the radius and the ratio is still computed in double precision, then converted to float and floored, where today it is floored and then converted. For ordinary ratios the two orders agree: 50 by 1.5 is 75, and 50 by 0 is 1e-06. A negative ratio still lands on the floor. An enormous ratio whose product overflows to infinity used to be stored as infinity and now leaves the radius as it was. The assignments to x and y stay untouched, so the pie still moves to the middle of the target rectangle.

The literal values should follow the rule too. The property group's lower bound and the 50 in SetDefaults become shared constants, so the editor and the setter cannot drift apart. Both values are the same as today, and the comments beside them remain true. I leave the editor's 1000 as it stands, because it is a limit of the editor only.

There is one effect on saved files worth stating openly. Once a bad radius has been replaced at load, saving the gauge will probably write 50 in place of the bad number, since the field no longer holds it. I consider that right, as the old value described nothing that could be shown. The attribute's name and format are not touched, and a missing radius attribute is still handled by the same required-attribute call as before.

Callers that use the component normally should see no difference. The gauge manager registers a plain new instance, and the gauge tests add one with a Value input; both go through the parameterless constructor, which I do not alter. I also keep the setter's existing behaviour of leaving width, height and the axis offsets alone until Configure runs, because refreshing them there would be a separate decision.

A test should load nodes with radius 0, -20, NaN and 75, expecting 50 for the first three and 75 for the last, and check that the loop flag from the same node still arrives. For the setter it should try 0, NaN, positive infinity and 1500 on a pie of radius 50, expecting 1e-06, 50, 50 and 1500. For resizing, a NaN ratio followed by 1.5 should end at 75, which pins down that one undefined step no longer spoils the later ones. Whether GetRequiredFloatAttribute lets the text NaN through at all still has to be checked; if it throws, that load case belongs to the attribute reader.

@@ -45,6 +45,20 @@
         private double testValue;
         private const string RADIUS_ATTRIBUTE_NAME = "radius";
         private const string LOOP_ATTRIBUTE_NAME = "loop";
+        /// <summary>
+        /// Smallest radius that the property editor, the Radius setter and resizing produce.
+        /// </summary>
+        private const float MIN_RADIUS = 1e-06f;
+        /// <summary>
+        /// Largest radius whose doubled value, the side of the bounding square, is still a finite
+        /// float.
+        /// </summary>
+        private const float MAX_DRAWABLE_RADIUS = float.MaxValue / 2f;
+        /// <summary>
+        /// Radius of a new pie. It also stands in for a radius that cannot be drawn when there is
+        /// no usable one to keep.
+        /// </summary>
+        private const float DEFAULT_RADIUS = 50f;
         private static string[] inputNames;
 
         [System.Reflection.Obfuscation(Exclude = true)]
@@ -115,7 +129,17 @@
             base.DeSerialize(gaugeDir, componentNode);
 
             // The radius attribute is required, while the loop attribute falls back to false.
-            radius = XMLTools.GetRequiredFloatAttribute(componentNode, RADIUS_ATTRIBUTE_NAME);
+            float storedRadius = XMLTools.GetRequiredFloatAttribute(componentNode, RADIUS_ATTRIBUTE_NAME);
+            if (IsDrawableRadius(storedRadius))
+            {
+                radius = storedRadius;
+            }
+            else
+            {
+                // A zero, negative or non-finite radius describes no pie. The default keeps the
+                // component visible, so that the radius can be corrected in the editor.
+                radius = DEFAULT_RADIUS;
+            }
             loop = XMLTools.GetBoolAttribute(componentNode, LOOP_ATTRIBUTE_NAME, false).Value;
             analogRangeSettings.DeSerialize(componentNode);
             // The color is rebuilt from the same node, replacing any earlier ColorSettings
@@ -221,7 +245,7 @@
             base.SetDefaults();
 
             // Defaults are radius 50, a white pie, test value 50 and looping off.
-            radius = 50;
+            radius = DEFAULT_RADIUS;
             loop = false;
             colorSettings = new ColorSettings();
             colorSettings.SetToDefaults(Color.White);
@@ -238,7 +262,9 @@
             propertyGroups.Add(propertyGroup);
             // Radius is editable from 1e-06 to 1000 in steps of 1. The first argument of each
             // property matches a public property name of this class.
-            propertyGroup.Properties.Add(new FloatProperty("Radius", "Pie Radius", 1e-06f, 1000f, 1f));
+            // The lower bound is the one that the Radius setter applies; the upper bound is a limit
+            // of the editor only.
+            propertyGroup.Properties.Add(new FloatProperty("Radius", "Pie Radius", MIN_RADIUS, 1000f, 1f));
             propertyGroup.Properties.Add(new ColorProperty("ColorSettings", "Pie"));
 
             propertyGroup = new PropertyGroup("Test Settings");
@@ -257,7 +283,40 @@
             // their old values until Configure runs again.
             x = rect.Left + rect.Width / 2.0f;
             y = rect.Top + rect.Height / 2.0f;
-            radius = (float)Math.Max(1e-06f, radius * deltaCombinedRatio);
+            // A ratio that is not a number, or one that makes the radius too large for a float,
+            // leaves the radius as it is. Otherwise one bad resize would spoil all later ones.
+            radius = LimitRadius((float)(radius * deltaCombinedRatio));
+        }
+
+        /// <summary>
+        /// Tells whether a pie can be drawn with the given radius. It must be above zero, and its
+        /// doubled value must be finite.
+        /// </summary>
+        private static bool IsDrawableRadius(float candidate)
+        {
+            // Both comparisons are false for NaN, so NaN is not drawable either.
+            return (candidate > 0f) && (candidate <= MAX_DRAWABLE_RADIUS);
+        }
+
+        /// <summary>
+        /// Returns the radius to store when the given one is requested. Values below MIN_RADIUS
+        /// are raised to it. NaN and values above MAX_DRAWABLE_RADIUS are ignored in favor of the
+        /// current radius, or of DEFAULT_RADIUS if the current radius cannot be drawn.
+        /// </summary>
+        private float LimitRadius(float candidate)
+        {
+            // NaN has to be caught here, because Math.Max would return it unchanged.
+            if (float.IsNaN(candidate) || (candidate > MAX_DRAWABLE_RADIUS))
+            {
+                if (IsDrawableRadius(radius))
+                {
+                    return radius;
+                }
+
+                return DEFAULT_RADIUS;
+            }
+
+            return Math.Max(MIN_RADIUS, candidate);
         }
 
         [System.Reflection.Obfuscation(Exclude = true)]
@@ -304,7 +363,9 @@
             get { return radius; }
             // Setting Radius alone leaves width, height and the axis offsets unchanged until
             // Configure runs.
-            set { radius = value; }
+            // A value below the editor's minimum is raised to it. NaN and values too large to be
+            // drawn are ignored.
+            set { radius = LimitRadius(value); }
         }
 
         [System.Reflection.Obfuscation(Exclude = true)]
